A project's companion files are only picked up under one narrow name each. The vendor CSV has to be called "plant.lsplc.CSV", and the .xgwx file is only found when the project name carries an underscore suffix, as in "Line1_main.lsplc" beside "Line1.xgwx". Someone who keeps "Line1.lsplc", "Line1.csv" and "Line1.xgwx" together gets the default LS-XGI vendor and no .xgwx, with nothing to explain it. Please also accept companions that share the project's own file name, and a lower-case csv extension. Names that are found today must keep priority.

There are two companion lookups here, and each knows exactly one naming habit. detectVendor builds its path by appending ".CSV" to the full project path, so it only ever checks something like "plant.lsplc.CSV". siblingXgwx cuts the stem at its last underscore and looks for that shorter name with .xgwx in the same folder. Both are sensible conventions, but neither covers the most ordinary layout, where the companions simply share the project's name.

Take "C:\p\Line1.lsplc" with "C:\p\Line1.xgwx" beside it. The stem is "Line1", LastIndexOf('_') gives -1, the us > 0 condition fails and the method returns None. parseViaCli then carries on with no .xgwx path although the file is right there. With the new lookup the underscore step is skipped, the whole stem is tried, and the result is "C:\p\Line1.xgwx".

The CSV case is quieter and arguably worse. For "/data/plant.lsplc" with "/data/plant.csv" next to it, the code tests "/data/plant.lsplc.CSV", finds nothing, and the vendor pair becomes ("LS-XGI", true), as the method's own comment says of a missing file. If the CSV names a different CPU family, the project is labelled with the wrong vendor and this path gives no hint. With the wider lookup, "/data/plant.csv" is reached as the fourth name and its "CPU Type" line gets read.

Letter case needs its own thought. On Windows ".CSV" and ".csv" are normally the same file, so the second spelling costs one extra existence check at most for each form of the name. On a case-sensitive file system they are different names, and the present code misses the lower-case one even when the rest of the name follows the current convention. I want both spellings tried for each form of the name.

Priority is what keeps this safe. For the CSV I try the appended names first, upper case before lower case, and only then the names with the project's extension replaced. A folder that has "plant.lsplc.CSV" today therefore still resolves to that file, whatever else lies beside it. The order becomes "plant.lsplc.CSV", "plant.lsplc.csv", "plant.CSV", "plant.csv".

For the .xgwx file the same rule means the shortened name goes first and the whole stem second. Given "C:\p\Line1_main.lsplc" with both "Line1.xgwx" and "Line1_main.xgwx" present, the current answer is "Line1.xgwx" and it stays so. One could argue that the closer match should win, but that would change the result for folders that already work, and the request is to widen the lookup, not to reorder it. When only "Line1_main.xgwx" exists, today's None becomes that path.

I consider letting the CSV search carry on past a file that has no "CPU Type" line. It sounds helpful, but it makes the meaning of an existing "plant.lsplc.CSV" depend on its neighbours, so a folder that gives the default today could start giving something else because of an unrelated CSV. Stopping at the first file that exists is easier to explain and leaves that case as it is. The reading itself, at most twelve lines through CpuTypeFilter, is untouched.

Another option is to enumerate the folder and match names without regard to case. That would also pick up spellings such as ".Csv", but on a case-sensitive system it can return several matches in an order the file system decides, and then I need a tie-break rule anyway. A short fixed list of extensions is deterministic and easy to read. It fits beside the newline separators in ParserTables, exposed through the same kind of read-only property the adapter already uses.

To replace the extension I rely on Path.ChangeExtension instead of cutting strings by hand. It handles relative paths and dots in folder names, and for a path without any extension it just appends, which repeats a name already tried and does no harm. On some runtimes it can throw for illegal path characters, so the CSV search runs inside the existing try in detectVendor. The method's comment promises the default vendor for any exception, and I want that to hold for the search as well.

In siblingXgwx a few odd inputs deserve care. A stem such as "_main" has its only underscore at position 0, so the shortened name would be empty; today that gives None, and now it falls through to "_main.xgwx", which is a legitimate name match. A file called just ".lsplc" has an empty stem, and I guard against looking for a bare ".xgwx" there. A null directory still gives None, because both steps sit under that check.

The existence check for .xgwx would otherwise be written twice, so it moves into a small helper that takes the folder and a base name. siblingXgwx keeps its name, parameter and return type, as does detectVendor, so anything that calls them compiles unchanged. parseViaCli needs no change in logic: an input that is itself .xgwx still serves as its own path, and everything else goes through the wider sibling search. Only its comment needs to say what sibling means now, along with the file's header comment.

UnifiedPlcIngestor calls parseViaCli with a path and receives an FSharpResult, and that contract stays exactly as it is. What it may notice is content: a project that had no .xgwx path can now have one, and a project that fell back to LS-XGI can now report the vendor its CSV names. Tags derived from the .xgwx file will probably become richer in those cases, though how the parse routine uses the path still has to be checked. That difference is the purpose of the work.

There is one risk I accept. A "plant.csv" may be some unrelated export that happens to share the name. It only matters if one of its first twelve lines contains "CPU Type"; otherwise TryFind yields None and the vendor is the same default as now. I see no reason to demand more proof than that.

Tests should use a temporary folder and pin down the order as well as the new hits. For the CSV I would check each of the four names alone, then "plant.lsplc.CSV" together with "plant.csv" holding different CPU types, expecting the former to win. The lower-case checks only prove something on a case-sensitive file system. For .xgwx I would cover "Line1.lsplc" with "Line1.xgwx", "Line1_main.lsplc" with both candidates, the same project with only "Line1_main.xgwx", and an empty folder that still returns None.

@@ -1,8 +1,10 @@
 /*
  * Ingests LS PLC project files and their companion files. Entry through parseViaCli checks that
  * the file exists and is no larger than 200 MB, looks for a sibling .xgwx file, and hands off to
- * the parse routines. Supporting helpers decode text as CP949 with a UTF-8 fallback, pick a vendor
- * pair from a sidecar CSV header, split device tag names into a device part and an action part,
+ * the parse routines. Companion files are found by the project's own file name as well as by the
+ * longer CSV name and the shortened .xgwx name, which take priority. Supporting helpers decode
+ * text as CP949 with a UTF-8 fallback, pick a vendor pair from a sidecar CSV header, split device
+ * tag names into a device part and an action part,
  * and classify direct addresses as input, output or memory using slot configuration. Regexes,
  * separator arrays and keyword tables live in ParserTables and are reached through read-only
  * properties. Decoding, vendor detection and XML loading record failures as warning or diagnostic
@@ -92,6 +94,18 @@
         }
 
         /// <summary>
+        /// Extensions a sidecar CSV may carry, in the order findSidecarCsv tries them.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+        internal static string[] sidecarCsvExtensions
+        {
+            get
+            {
+                return global::Patterns.ParserTables.SidecarCsvExtensions;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file and decodes it strictly as code page 949. Any byte sequence that is
         /// invalid in that code page makes the whole file fall back to UTF-8, and a warning naming
         /// the file is added.
@@ -139,22 +153,43 @@
         }
 
         /// <summary>
-        /// Derives the vendor pair from the sidecar CSV written next to the project. Every path
-        /// that does not reach cpuTypeToVendor returns ("LS-XGI", true): a missing file, no "CPU
-        /// Type" line, a line without '=', or any exception.
+        /// Returns the first sidecar CSV that exists, otherwise None. For "plant.lsplc" the order
+        /// is "plant.lsplc.CSV", "plant.lsplc.csv", "plant.CSV", "plant.csv".
+        /// </summary>
+        internal static FSharpOption<string> findSidecarCsv(string lsplcPath)
+        {
+            string[] extensions = sidecarCsvExtensions;
+            // The extension appended to the full name takes priority over the project's own name.
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string appended = lsplcPath + extensions[i];
+                if (System.IO.File.Exists(appended)) { return FSharpOption<string>.Some(appended); }
+            }
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string replaced = System.IO.Path.ChangeExtension(lsplcPath, extensions[i]);
+                if (System.IO.File.Exists(replaced)) { return FSharpOption<string>.Some(replaced); }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the vendor pair from the sidecar CSV that findSidecarCsv picks. Every path that
+        /// does not reach cpuTypeToVendor returns ("LS-XGI", true): no sidecar file, no "CPU Type"
+        /// line in the picked file, a line without '=', or any exception.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[]{1, 1})]
         internal static Tuple<string, bool> detectVendor(string lsplcPath, List<string> warnings)
         {
-            // Appends to the full name, so "plant.lsplc" is checked as "plant.lsplc.CSV".
-            string csvPath = lsplcPath + ".CSV";
             Tuple<string, bool> t;
             try {
-                if (System.IO.File.Exists(csvPath))
+                // Searched inside the try, so a malformed path also ends in the default vendor.
+                FSharpOption<string> csvPath = findSidecarCsv(lsplcPath);
+                if (csvPath != null)
                 {
                     // ReadLines is lazy and Truncate stops after 12 lines, so only the head of the
                     // CSV is read even when the file is large.
-                    FSharpOption<string> tryEnv = SeqModule.TryFind(CpuTypeFilter.CpuTypeFilterInstance, SeqModule.Truncate(12, System.IO.File.ReadLines(csvPath)));
+                    FSharpOption<string> tryEnv = SeqModule.TryFind(CpuTypeFilter.CpuTypeFilterInstance, SeqModule.Truncate(12, System.IO.File.ReadLines(csvPath.Value)));
                     if (tryEnv == null) { t = new Tuple<string, bool>("LS-XGI", true); }
                     else
                     {
@@ -190,24 +225,33 @@
         }
 
         /// <summary>
-        /// Finds an .xgwx file named after the stem up to its last underscore, in the same folder.
-        /// For example, "C:\p\Line1_main.lsplc" yields "C:\p\Line1.xgwx" if that file exists,
-        /// otherwise None.
+        /// Returns the path of baseName plus ".xgwx" inside dir if that file exists, otherwise
+        /// None.
+        /// </summary>
+        internal static FSharpOption<string> xgwxInFolder(string dir, string baseName)
+        {
+            string candidate = System.IO.Path.Combine(dir, baseName + ".xgwx");
+            return System.IO.File.Exists(candidate) ? FSharpOption<string>.Some(candidate) : null;
+        }
+
+        /// <summary>
+        /// Finds an .xgwx file in the same folder, named after the stem up to its last underscore
+        /// or, failing that, after the whole stem. For example, "C:\p\Line1_main.lsplc" yields
+        /// "C:\p\Line1.xgwx" if that file exists, then "C:\p\Line1_main.xgwx", otherwise None.
         /// </summary>
         internal static FSharpOption<string> siblingXgwx(string lsplcPath)
         {
             string dir = System.IO.Path.GetDirectoryName(lsplcPath);
             string stem = System.IO.Path.GetFileNameWithoutExtension(lsplcPath);
             int us = stem.LastIndexOf('_');
-            FSharpOption<string> t;
-            // us > 0 rejects stems with no underscore and stems whose only underscore is the first
-            // character, since either would leave an empty base name. A null directory, as for a
-            // root path, also gives None.
-            if (us > 0 && dir != null) {
-                string candidate = System.IO.Path.Combine(dir, stem.Substring(0, us) + ".xgwx");
-                if (System.IO.File.Exists(candidate)) { t = FSharpOption<string>.Some(candidate); } else { t = null; }
-            }
-            else { t = null; }
+            FSharpOption<string> t = null;
+            // A null directory, as for a root path, gives None.
+            if (dir != null) {
+                // us > 0 skips stems with no underscore and stems whose only underscore is the
+                // first character, since neither has a shortened base name to try.
+                if (us > 0) { t = xgwxInFolder(dir, stem.Substring(0, us)); }
+                if (t == null && stem.Length > 0) { t = xgwxInFolder(dir, stem); }
+            }
             return t;
         }
 
@@ -487,7 +531,8 @@
         {
             List<string> warnings = new List<string>(4);
             // An input that is itself .xgwx, in any letter case, serves as its own xgwx path. Any
-            // other input looks for a sibling file.
+            // other input looks for a sibling file, first under the stem cut at its last
+            // underscore and then under the whole stem.
             FSharpOption<string> xgwxPath = filePath.EndsWith(".xgwx", StringComparison.OrdinalIgnoreCase) ? FSharpOption<string>.Some(filePath) : siblingXgwx(filePath);
             if (!System.IO.File.Exists(filePath)) { return FSharpResult<LsplcParseResult, string>.NewError("파일 없음: " + filePath); }
             else {
@@ -568,6 +613,13 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly string[] NewlineSeparators = new string[]{"\r\n", "\r", "\n"};
 
+        /// <summary>
+        /// Both spellings are listed because they name different files on a case-sensitive file
+        /// system. ".CSV" stays first, so it wins when both exist.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly string[] SidecarCsvExtensions = new string[]{".CSV", ".csv"};
+
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly global::System.Text.RegularExpressions.Regex PouHeaderRegex = new System.Text.RegularExpressions.Regex("^\\[(?!@)([^\\[\\]]+)\\]\\s*$", global::System.Text.RegularExpressions.RegexOptions.Compiled);
 
